A budget position whose paragraph symbol is filled in but absent from the fixed list is always classified as Biezace, even when its own group says DMA. The group only counts when the symbol is empty, so a capital income position carrying a paragraph the list does not know ends up among current items, against its own group. Whoever sets up the classification should be able to ask for the group to be taken into account for such unlisted symbols too. Unless this is asked for, every position must keep the result it gets today.

The classification has two sources of evidence, the paragraph symbol and the group, and today they are strictly exclusive. If SymbolParagraph is non-empty, it is compared with EstateParagraphs; a match gives Majatkowe. The group is examined only in the else branch, which additionally requires the symbol to be empty. So a non-empty symbol missing from the list closes the matter, and the comment in that branch says as much: the group is never consulted and the result is Biezace.

That is a sensible rule as long as the list is complete, but the list is a set of literals in the source, ending at "669". A paragraph that is not among them is treated exactly like one that is known to be current. The two cases differ: the first only means the list has nothing to say. When the position also carries a group, that group may hold the answer, and the present control flow throws it away.

Take a position with SymbolParagraph "097" and Group "DMA". The symbol is non-empty, so the first branch is entered; "097" is not in the list, so nothing is returned there; the else branch is skipped; the result is Biezace. Clear the symbol on the same position and the group check is reached, Group equals "DMA", and the result is Majatkowe. Adding a paragraph number therefore makes the classification ignore the clearest marker of capital income the position has.

I do not want to change this for everyone. The rest of the program creates the service with no arguments, and the same class serves both the income and the expenses tables. Letting the group speak everywhere could move amounts between Majatkowe and Biezace in reports that are accepted as they stand. So the behaviour has to be chosen when the service is created, with the parameterless constructor kept and meaning exactly what it means now. I keep it as a real constructor delegating with false, and not as an optional parameter on a single one, so already compiled callers and anything that looks for a parameterless constructor still find it.

Extending EstateParagraphs is the other route the code suggests. It would fix individual numbers but not the gap, because the next unlisted paragraph would behave the same way, and deciding which numbers belong there is a question of budget rules that this code cannot answer. A second argument on GetParagraphGroupType would also work, but callers hold the service through IParagraphGroupService, so the interface and every call through it would need attention. A setting fixed at construction leaves that interface alone, and it fits the fact that one instance is handed to a whole table or report.

Inside the method the smallest honest restructuring is to stop chaining the two checks. The list lookup still comes first and returns Majatkowe on a match. After it comes a separate if, which runs when the group is allowed to decide: either the symbol is empty, as now, or the new option is on. The requirement that Group be non-empty stays in that condition. With the option off, an unlisted symbol makes the first half false, the group block is skipped and the method falls through as before. The group rules themselves need no second copy, since both routes enter the same block.

With the option on, the "097" and "DMA" position misses the list, passes the new condition and returns Majatkowe. With it off, the same position is still Biezace. A position with "669" returns Majatkowe from the list in either mode, whatever its group, so the option can never pull a listed paragraph back to Biezace. It works in one direction only: it can turn a Biezace into a Majatkowe, never the reverse. An unlisted symbol with a null or empty Group stays Biezace in both modes, because there is nothing to fall back to.

One caution concerns expenses. The group rule is about income: the literal DMA, or an income group whose dictionary parent is DMA. An expenses position with an unlisted paragraph would now have its group looked up as an income group when the option is on. Probably such a group is simply not found there, but whether symbols can overlap between the two sides still has to be checked before anyone enables this for expenses. I say in the constructor's documentation that the option is meant for income positions. It also means more dictionary lookups for unlisted symbols, which is the price of asking the question.

The descriptions have to follow. The header currently states that a non-empty symbol decides on its own and that only an empty one lets the group count; that becomes true only for the default. The comment beside the list lookup has the same problem. The method's empty param and returns tags are a good place to state the order of the two checks, because that order is now what a caller choosing the option needs to know.

A test should pin the pair that differs: unlisted symbol with group "DMA", Biezace from the parameterless constructor and Majatkowe with the option. Beside it I would keep the cases that must agree in both modes: a listed symbol such as "669" with an unrelated group, an empty symbol with "DMA", an unlisted symbol with an empty group, and a null position. All of these avoid the dictionary, so they need no plugin set up. A case for a group whose parent is DMA is worth having too, but it probably needs the dictionaries loaded.

@@ -1,8 +1,9 @@
 /*
  * Classifies a budget position as Majatkowe or Biezace, the only two results the method returns. A
- * non-empty paragraph symbol decides on its own, by exact lookup in a fixed list. Only when the
- * symbol is empty does the position's group count, either as the literal DMA or as an income group
- * whose dictionary parent is DMA. Everything else, including a null position, is Biezace.
+ * non-empty paragraph symbol is looked up exactly in a fixed list, and a listed one is Majatkowe. The
+ * position's group counts when the symbol is empty and, if the service was created with that option,
+ * also when the symbol is not in the list. A group is Majatkowe as the literal DMA or as an income
+ * group whose dictionary parent is DMA. Everything else, including a null position, is Biezace.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Enums;
@@ -56,14 +57,44 @@
             "669"
         };
 
+        /// <summary>
+        /// When true, a symbol outside EstateParagraphs leaves the decision to the position's group.
+        /// When false, such a symbol always means Biezace.
+        /// </summary>
+        private readonly bool GroupCountsForUnlistedParagraph;
+
+        /// <summary>
+        /// Creates a service in which the group counts only for positions without a paragraph symbol.
+        /// </summary>
+        public ParagraphGroupService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what happens to paragraph symbols outside the fixed list.
+        /// </summary>
+        /// <param name="groupCountsForUnlistedParagraph">
+        /// True to classify a position with an unlisted symbol by its group. Meant for income
+        /// positions, because the group is checked against the income groups only.
+        /// </param>
+        public ParagraphGroupService(bool groupCountsForUnlistedParagraph)
+        {
+            GroupCountsForUnlistedParagraph = groupCountsForUnlistedParagraph;
+        }
+
 
    
 
         /// <summary>
         /// Działalność operacyjna, Majątkowa, Finansowa
         /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
+        /// <param name="position">Position to classify; null gives Biezace.</param>
+        /// <returns>
+        /// Majatkowe for a listed paragraph symbol whatever the group is. Otherwise the group may
+        /// still give Majatkowe, if the symbol is empty or the service lets the group count for
+        /// unlisted symbols. Biezace in all other cases.
+        /// </returns>
         public ParagraphGroupType GetParagraphGroupType(IBudgedPositonBase position) 
         {
             if(position.IsNotNull())
@@ -71,14 +102,18 @@
                 if (position.SymbolParagraph.IsNotNullOrEmpty())
                 {
   
-                        // When the symbol is present but not in the list, the group is never
-                        // consulted and the result is Biezace.
+                        // A listed symbol wins over any group. When the symbol is present but not
+                        // in the list, the result is Biezace unless the service was created to
+                        // consult the group in that case.
                         if (EstateParagraphs.Contains(position.SymbolParagraph))
                         {   
                             return ParagraphGroupType.Majatkowe;
                         }   
                 }
-                else if (position.SymbolParagraph.IsNullOrEmpty() && position.Group.IsNotNullOrEmpty())
+
+                // Reached with an empty symbol or with one that is not in the list.
+                bool groupDecides = position.SymbolParagraph.IsNullOrEmpty() || GroupCountsForUnlistedParagraph;
+                if (groupDecides && position.Group.IsNotNullOrEmpty())
                 {
                     // grupa dochodów majątkowych
                     if (position.Group == "DMA")
